The scanner's pulse effect always plays for exactly as long as the cooldown. So a long cooldown gives a pulse that drags on, and a short one cuts it off. Designers need to set how long the effect plays separately from the cooldown. Existing scanners that leave the new setting alone must look exactly as they do now.

An effect that outlasts the cooldown must restart cleanly on the next scan rather than fight a still-running pass. A duration that works out to zero should show the end state instead of evaluating the curves with a meaningless time.

Right now the scan effect coroutine works out its normalised time as the elapsed time divided by `m_Cooldown`, clamped to the 0..1 range. It loops until that value reaches 1, and the comment above that line says outright that the effect lasts as long as the cooldown. Nothing else controls the pace of the size, depth and visibility curves. The cooldown therefore does two jobs. It sets how often the player may scan, which is a gameplay decision, and it sets how long the pulse takes to grow and fade, which is a presentation decision. A designer who wants a ten second cooldown with a snappy two second pulse has no way to get it today.

The fix is a separate, public effect duration on the component. It needs a default that keeps today's look. I want zero, or anything below it, to mean "follow the cooldown". That way prefabs and scenes that never set the field get exactly the current timing. A scanner built in code with `AddComponent<PzScanner>()` also keeps today's behaviour, since the field starts at 0.0f. I am wrapping the choice in a small public getter that returns the set duration when it is positive and `m_Cooldown` otherwise. The coroutine and any test can then ask the same question in one place instead of repeating the rule.

I considered always requiring an explicit duration and migrating the value over. That changes the behaviour of every existing scanner until someone fills in the field, and it offers nothing the zero-means-cooldown rule does not. I also considered making the duration a multiple of the cooldown. That ties the two together again, which is the coupling this change is meant to remove.

Take a worked example with today's lines. With `m_Cooldown` at 5 and 2.5 seconds elapsed, t is 0.5, and the pulse finishes on the pass where elapsed reaches 5. Under the new lines with `m_EffectDuration` left at 0, the getter returns 5, so t is 0.5 at 2.5 seconds and the timing is identical. Now set the cooldown to 10 and the effect duration to 2. Today t at one second is 0.1 and the pulse runs for ten seconds. Afterwards t at one second is 0.5, and the pulse ends on the pass where elapsed reaches 2. The remaining eight seconds of cooldown pass with the renderer hidden.

Decoupling creates one new case. The effect can now outlast the cooldown, for example with an effect duration of 8 and a cooldown of 5. Because `Update` clears `bIsCooldown` once `m_LastScanned + m_Cooldown` is no longer greater than `Time.time`, a second scan can start at five seconds. That is while the first coroutine is still at t of five eighths. `DoScan` currently just calls `StartCoroutine(ScanEffect())` each time. Two coroutines would then write the same material floats and the same local scale every frame. Worse, the older one would reach t of 1 first and set `m_ScannerEffectRenderer.enabled` to false while the newer pass is only partway through. With the effect tied to the cooldown this could barely happen, because the old pass always ended at or just before the next scan became possible. Once the two are separate, it becomes an ordinary configuration.

So I am keeping a handle to the running coroutine. `DoScan` stops it before starting the new one and stores the new handle, and the coroutine clears the handle after it hides the renderer. Restarting is the right semantics: a new scan is a new pulse from `m_StartSize`. Skipping the new effect would leave the visuals out of step with the scannables, which are told to react from the new scan's position and time. Stopping the old pass mid-way leaves the renderer enabled, which is what the new pass wants anyway, since its first statement enables it again.

A duration of zero also needs care. The getter can only return zero or less when `m_Cooldown` itself is zero or negative, because a positive effect duration wins. Today a zero cooldown makes the first pass divide 0 by 0. That gives NaN, and `Mathf.Clamp01` passes NaN through, since it fails both comparisons. The curves are then evaluated with NaN, and the loop exits only because NaN is not less than 1. In the new lines the time is 1.0 whenever the duration is not positive. The single pass applies the end values and the renderer is hidden cleanly. I am updating the loop comment to say the pace comes from the effect duration and that a zero duration jumps straight to the end values.

For the inspector, an `OnValidate` clamps the effect duration to zero or above. Negative values would behave like zero anyway, but showing them invites the belief that they mean something different. A tooltip on the field says that zero uses the cooldown, and the new field gets a short comment in the same style as the rest of the file. The header comment at the top describes the growing effect without saying how long it lasts. I am extending it to say the effect plays for the effect duration, or the cooldown when that is not set, so it matches the new behaviour.

Things that stay as they are: cooldown progress in `Update` still divides by `m_Cooldown`, because it reports readiness to scan, not effect progress. `bIsCooldown` still gates `DoScan` the same way. The per-scannable delay is still distance over `m_Speed`. The public surface only grows: `Register`, `Deregister` and `OnEvent` are untouched. The waypoint interaction that fetches the scanner through the component asset and casts it to `PzScanner` is unaffected.

On the coroutine handle, there is one edge I checked in my head. If the GameObject is deactivated mid-pulse, Unity kills the coroutine without it reaching the line that clears the handle. The next `StopCoroutine` call is then made on a finished routine, which is probably a harmless no-op in Unity. That situation also exists today in the sense that the renderer stays enabled after such a deactivation. I am not widening the change to address it.

A test should pin down several things. A freshly added scanner reports an effect duration equal to its cooldown. Setting `m_EffectDuration` to a positive value makes the getter return that value regardless of the cooldown. With an effect longer than the cooldown, a second scan leaves the renderer enabled until the second pulse ends rather than the first. With both the cooldown and the effect duration at zero, the effect renderer ends up disabled and the scale equals `m_EndSize` when the size curve reaches 1 at t of 1, not NaN.

@@ -1,6 +1,7 @@
 /*
  * Runs a scan when its event fires: unless the last scan's cooldown is still running, it starts a
- * growing effect on a renderer and tells each scannable registered with it to react after a delay
+ * growing effect on a renderer, which plays for the effect duration or, when that is not set, for
+ * the cooldown, and tells each scannable registered with it to react after a delay
  * proportional to its distance. While enabled it publishes itself through a component asset and
  * reports cooldown progress, from 0 just after a scan to 1 when ready, to an optional float asset.
  */
@@ -19,8 +20,14 @@
     public float m_Speed = 10.0f;
     public float m_Cooldown = 5.0f;
 
+    // How long the scan effect plays, in seconds. Zero keeps the effect playing for exactly as
+    // long as the cooldown, so scanners that never set it look the same as before.
+    [Tooltip("Seconds the scan effect plays for. Zero uses the cooldown.")]
+    public float m_EffectDuration = 0.0f;
+
     private float m_LastScanned = 0.0f;
     private bool bIsCooldown = false;
+    private Coroutine m_ScanEffectRoutine = null;
 
     public MeshRenderer m_ScannerEffectRenderer;
     public Vector3 m_StartSize;
@@ -79,7 +86,14 @@
         m_LastScanned = Time.time;
         bIsCooldown = true;
 
-        StartCoroutine(ScanEffect());
+        // An effect longer than the cooldown can still be playing when the next scan starts;
+        // restart it so two passes do not fight over the material and the older one does not
+        // hide the renderer under the newer one.
+        if (m_ScanEffectRoutine != null)
+        {
+            StopCoroutine(m_ScanEffectRoutine);
+        }
+        m_ScanEffectRoutine = StartCoroutine(ScanEffect());
 
         foreach (IPzScannable scannable in m_Scannables)
         {
@@ -98,13 +112,15 @@
     {
         m_ScannerEffectRenderer.enabled = true;
 
+        float fDuration = GetEffectDuration();
         float fElapsed = 0.0f;
         float fT = 0.0f;
         while (fT < 1.0f)
         {
-            // The effect lasts as long as the cooldown, and the last pass runs with t at 1 so the
-            // end values are applied before the renderer is hidden.
-            fT = Mathf.Clamp01(fElapsed / m_Cooldown);
+            // The effect lasts for the effect duration, and the last pass runs with t at 1 so the
+            // end values are applied before the renderer is hidden. A duration of zero jumps
+            // straight to the end values in a single pass.
+            fT = fDuration > 0.0f ? Mathf.Clamp01(fElapsed / fDuration) : 1.0f;
             m_ScannerEffectRenderer.material.SetFloat(c_DepthParameterName, Mathf.Lerp(m_StartDepth, m_EndDepth, m_DepthCurve.Evaluate(fT)));
             m_ScannerEffectRenderer.material.SetFloat(c_VisibiliyParameterName, Mathf.Lerp(m_StartVisibility, m_EndVisibility, m_VisibilityCurve.Evaluate(fT)));
             m_ScannerEffectRenderer.transform.localScale = Vector3.Lerp(m_StartSize, m_EndSize, m_SizeCurve.Evaluate(fT));
@@ -113,6 +129,22 @@
         }
 
         m_ScannerEffectRenderer.enabled = false;
+        m_ScanEffectRoutine = null;
+    }
+
+    /// <summary>
+    /// The time the scan effect takes to play: the effect duration when it is set above zero,
+    /// otherwise the cooldown.
+    /// </summary>
+    public float GetEffectDuration()
+    {
+        return m_EffectDuration > 0.0f ? m_EffectDuration : m_Cooldown;
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations would act like zero; keep the inspector honest about that.
+        m_EffectDuration = Mathf.Max(0.0f, m_EffectDuration);
     }
 
     /// <summary>
